Five validation rules, 20 08 05B to 20 08 05E and 03 29 16MB, never tell the method they call which occurrence is being validated. When a module is checked occurrence by occurrence, each of them therefore repeats exactly the same check every time, which wastes work and can report the same problem more than once. Whoever registers one of these rules should be able to ask for it to run for the first occurrence only. This must be opt-in: rules registered the way they are today must keep running for every occurrence, with the same results.

The need shows in what these five rules hand on. Validate receives an occurrence number, yet the calls to Manufacturer_20_08_05_B, C, D and E start with messages and go straight to the BaseStateAbbreviation setting and the field edits. MB_Weight_03_29_16 gets messages and then FieldEdit(1) results. In none of the five does the occurrence number appear among the arguments, so the target cannot distinguish a call for occurrence 1 from a call for occurrence 7.

The B to E rules hide this slightly. They test ExternalOccurrence and set occurrenceNumber to 0, which looks like the normalising step of a rule that cares about its occurrence. Here the value has no reader after that assignment. The step costs nothing at run time, but it suggests a dependency that does not exist, and it makes the repetition easy to miss.

Take 20 08 05B registered with externalOccurrence false on a module with three occurrences, and suppose the caller walks them as 1, 2, 3. Under the present lines the target is called three times with the same sink, the same state and the same eight field edits, provided the record is not modified in between. If the check finds something, it finds it three times. Whether the sink collapses identical messages still has to be checked; I would not want the rule to rely on that.

The weight rule behaves the same way by a different route. Validate(2, messages) fetches FK20014, FK20120 and FK20306 with the fixed argument 1, exactly as Validate(1, messages) does. I know that the program builds this rule with a module and false, so the two-argument form has to go on compiling and meaning what it means now.

I want an option on the rule itself, given when it is constructed. Each of the five classes gets a second constructor with a third parameter, firstOccurrenceOnly, and the existing constructor delegates to it with false. I prefer an overload to an optional parameter because the two-argument constructor then stays a real member with its own signature, which is safer for anything already built against it. The rule code and the external flag still reach the base unchanged.

Making the skip unconditional would be shorter, but it would change results. A caller may well validate a single occurrence, say number 3, after a user touches it, and never pass 1 at all. Under an unconditional skip the check would silently not happen. Only the code that registers the rule knows whether the occurrences are walked from the start, so that is where the decision belongs. The doc comment should say plainly what is skipped, so nobody turns it on by accident.

The condition is firstOccurrenceOnly && occurrenceNumber > 1, followed by a return. I choose a comparison with 1 over equality because 0 is also a meaningful number here: the present code uses it for external occurrences. Occurrences probably count from 1, given FieldEdit(1). With this bound, 0 and 1 both run, and so would a negative number if one ever arrived. If some caller does count from 0, the worst case is two runs instead of one, never a missed check.

External occurrences need a deliberate choice. If the number were reset to 0 before being tested, an external registration would never skip anything and the option would be useless there. So the test has to look at the number the caller passed. In the B to E rules I let the test take the place of the reset, since the reset value is never used and keeping it beside the new test would only raise the question of order. The weight rule has no reset, so the test simply goes first.

Concretely, take 20 08 05C registered as external and called with occurrence 3. Today the number becomes 0 and the target is called without it. Through the two-argument constructor the new lines see the flag false, go past the test and make the same call with the same arguments. Built with firstOccurrenceOnly true, the same call returns at once and the factory is not asked. Called with 1, it goes through as before. The only thing that disappears by default is a read of ExternalOccurrence, which I take to be a plain property on the base; that is worth a quick look.

I considered pulling the flag and the test into a shared intermediate base class for the five rules. It would save some repetition, but it would put a new layer between these classes and cEdit for one boolean, and these rules are written as self-contained wrappers. Repeating a field, a constructor and a four-line test in each is in keeping with that. The field is readonly and set only at construction, so a rule still carries nothing from one Validate call to the next.

The opening comment has to move with the code. It says that every Validate call queries the factory again, which stops being true for a skipped occurrence, so it needs the exception and a word on which rules offer the option. The comments above the calls should also state that the occurrence is not forwarded, because that fact is the whole justification for the option and would tell a later maintainer when it ceases to apply. If a target method ever gains an occurrence parameter, the option should be reconsidered for that rule.

Tests should pin both modes for each of the five rules. With the two-argument constructor, calls for 1, 2 and 3 reach the target three times, and an external registration called with 3 still reaches it. With the option on, the same walk reaches it once, 0 and 1 both run, and 2 does not, whether or not the rule is external. The boundary between 1 and 2 matters most, together with the external case, since testing a reset number by mistake would pass every other assertion.

@@ -6,7 +6,9 @@
  * sink, usually the occurrence, a value from the record settings, and the edits of specific
  * fields. Because the call uses ?., Validate does nothing and adds no messages when the factory
  * returns null. None of these classes keeps state between calls, and every Validate call queries
- * the factory again.
+ * the factory again, except where a rule was built with firstOccurrenceOnly and is called for a
+ * later occurrence. Only the rules whose target method takes no occurrence number (20 08 05B to
+ * 20 08 05E and 03 29 16MB) offer that option, because they repeat the same check every time.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
@@ -309,16 +311,28 @@
     /// </summary>
     public class SDS_Manufacturer_20_08_05_B : cEdit
     {
-        public SDS_Manufacturer_20_08_05_B(IModule module, bool externalOccurrence) : base(module, "20 08 05B", externalOccurrence) { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
+        private readonly bool firstOccurrenceOnly;
+
+        public SDS_Manufacturer_20_08_05_B(IModule module, bool externalOccurrence) : this(module, externalOccurrence, false) { }
+
+        /// <summary>
+        /// With firstOccurrenceOnly set, Validate skips every occurrence number above 1, external
+        /// or not. Leave it off when single occurrences are validated on their own.
+        /// </summary>
+        public SDS_Manufacturer_20_08_05_B(IModule module, bool externalOccurrence, bool firstOccurrenceOnly) : base(module, "20 08 05B", externalOccurrence)
+        {
+            this.firstOccurrenceOnly = firstOccurrenceOnly;
+        }
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            if (firstOccurrenceOnly && occurrenceNumber > 1)
+            {
+                return;
             }
 
             // The arguments following messages are the base state and then the eight field edits.
+            // The occurrence is not forwarded, so the call is the same for every occurrence.
             DAD_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)?
                 .Manufacturer_20_08_05_B(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.BaseStateAbbreviation],
                 this.Module.Fields["FK22904"].FieldEdits(), this.Module.Fields["FK22910"].FieldEdits(), this.Module.Fields["FK22911"].FieldEdits(), this.Module.Fields["FK22912"].FieldEdits(),
@@ -331,15 +345,23 @@
     /// </summary>
     public class SDS_Manufacturer_20_08_05_C : cEdit
     {
-        public SDS_Manufacturer_20_08_05_C(IModule module, bool externalOccurrence) : base(module, "20 08 05C", externalOccurrence) { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        private readonly bool firstOccurrenceOnly;
+
+        public SDS_Manufacturer_20_08_05_C(IModule module, bool externalOccurrence) : this(module, externalOccurrence, false) { }
+
+        public SDS_Manufacturer_20_08_05_C(IModule module, bool externalOccurrence, bool firstOccurrenceOnly) : base(module, "20 08 05C", externalOccurrence)
+        {
+            this.firstOccurrenceOnly = firstOccurrenceOnly;
+        }
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            if (firstOccurrenceOnly && occurrenceNumber > 1)
+            {
+                return;
+            }
+
+            // The occurrence is not forwarded, as in 20 08 05B.
             DAD_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)?
                 .Manufacturer_20_08_05_C(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.BaseStateAbbreviation],
                 this.Module.Fields["FK22904"].FieldEdits(), this.Module.Fields["FK22910"].FieldEdits(), this.Module.Fields["FK22911"].FieldEdits(), this.Module.Fields["FK22912"].FieldEdits(),
@@ -351,15 +373,23 @@
     /// </summary>
     public class SDS_Manufacturer_20_08_05_D : cEdit
     {
-        public SDS_Manufacturer_20_08_05_D(IModule module, bool externalOccurrence) : base(module, "20 08 05D", externalOccurrence) { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        private readonly bool firstOccurrenceOnly;
+
+        public SDS_Manufacturer_20_08_05_D(IModule module, bool externalOccurrence) : this(module, externalOccurrence, false) { }
+
+        public SDS_Manufacturer_20_08_05_D(IModule module, bool externalOccurrence, bool firstOccurrenceOnly) : base(module, "20 08 05D", externalOccurrence)
+        {
+            this.firstOccurrenceOnly = firstOccurrenceOnly;
+        }
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            if (firstOccurrenceOnly && occurrenceNumber > 1)
+            {
+                return;
+            }
+
+            // The occurrence is not forwarded, as in 20 08 05B.
             DAD_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)?
                 .Manufacturer_20_08_05_D(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.BaseStateAbbreviation],
                 this.Module.Fields["FK22904"].FieldEdits(), this.Module.Fields["FK22910"].FieldEdits(), this.Module.Fields["FK22911"].FieldEdits(), this.Module.Fields["FK22912"].FieldEdits(),
@@ -371,15 +401,23 @@
     /// </summary>
     public class SDS_Manufacturer_20_08_05_E : cEdit
     {
-        public SDS_Manufacturer_20_08_05_E(IModule module, bool externalOccurrence) : base(module, "20 08 05E", externalOccurrence) { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        private readonly bool firstOccurrenceOnly;
+
+        public SDS_Manufacturer_20_08_05_E(IModule module, bool externalOccurrence) : this(module, externalOccurrence, false) { }
+
+        public SDS_Manufacturer_20_08_05_E(IModule module, bool externalOccurrence, bool firstOccurrenceOnly) : base(module, "20 08 05E", externalOccurrence)
+        {
+            this.firstOccurrenceOnly = firstOccurrenceOnly;
+        }
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            if (firstOccurrenceOnly && occurrenceNumber > 1)
+            {
+                return;
+            }
+
+            // The occurrence is not forwarded, as in 20 08 05B.
             DAD_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)?
                 .Manufacturer_20_08_05_E(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.BaseStateAbbreviation],
                 this.Module.Fields["FK22904"].FieldEdits(), this.Module.Fields["FK22910"].FieldEdits(), this.Module.Fields["FK22911"].FieldEdits(), this.Module.Fields["FK22912"].FieldEdits(),
@@ -691,12 +729,27 @@
     /// </summary>
     public class SDS_MB_Weight_03_29_16 : cEdit
     {
-        public SDS_MB_Weight_03_29_16(IModule module, bool externalOccurrence) : base(module, "03 29 16MB", externalOccurrence) { }
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
+        private readonly bool firstOccurrenceOnly;
+
+        public SDS_MB_Weight_03_29_16(IModule module, bool externalOccurrence) : this(module, externalOccurrence, false) { }
+
+        /// <summary>
+        /// With firstOccurrenceOnly set, Validate skips every occurrence number above 1.
+        /// </summary>
+        public SDS_MB_Weight_03_29_16(IModule module, bool externalOccurrence, bool firstOccurrenceOnly) : base(module, "03 29 16MB", externalOccurrence)
+        {
+            this.firstOccurrenceOnly = firstOccurrenceOnly;
+        }
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            if (firstOccurrenceOnly && occurrenceNumber > 1)
+            {
+                return;
+            }
+
             // Each field here is fetched with the fixed argument 1, in the order FK20014, FK20120,
-            // FK20306.
+            // FK20306. The occurrence is not forwarded.
             DAD_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)?
                 .MB_Weight_03_29_16(messages, this.Module.Fields["FK20014"].FieldEdit(1), this.Module.Fields["FK20120"].FieldEdit(1),
                 this.Module.Fields["FK20306"].FieldEdit(1));
